Importing a translation gives no way to tell, afterwards, what happened. The form closes as soon as the import ends, so the final status is barely visible. Lines the reader misinterprets become book names without any notice: a mis-cased "chapter 2", an indented verse, or a verse line placed before the first book name. A verse number too large to parse fails without saying which line caused it. A failed batch leaves an already-inserted Bibles row behind with nothing recorded. Each step and every suspicious line should be reported, with line numbers and ids, somewhere it can still be read after the form has gone.

The import works in two phases. ReadBooks turns the file into a list of ImportBibleBook objects. ImportTranslation then inserts a Bibles row, resolves or registers each book id, queues the SQL from SaveCommands and runs everything through executeBatch. The only feedback is ShowStatus, which sets lblStatus and refreshes it. Right after ImportTranslation returns, btnImportFile_Click closes the form. The "Imported N books of X" message is therefore on screen for only an instant, and nothing of the run survives it.

The reader is very lenient, which makes the missing feedback worse. Any non-blank line that is neither a chapter marker nor a verse starts a new book. The marker test is exact: "^Chapter \d+\s*$". A line like "chapter 2", "CHAPTER 2", "Chapter two" or " Chapter 2" with a leading space silently becomes a book name. The verse pattern requires the digits at the very start followed by a tab, so an indented verse also becomes a book. Before the first book, a chapter marker or a verse line is turned into a book name as well, by design. Duplicate names give separate books. None of this is wrong by itself, but a user cannot tell whether it happened.

Here is a concrete file: "Genesis", "Chapter 1", "1<TAB>In the beginning", "chapter 2", "1<TAB>And". Today this gives two books, "Genesis" with one verse and a book literally named "chapter 2" holding verse 1 "And". The status says "Imported 2 books of X" and the form closes. With the new reporting, the trace receives several messages. One is an information line that book Genesis at line 1 had 1 chapter marker and 1 verse. One is a warning that line 4, "chapter 2", is not a Chapter line and starts a new book. One is a warning that line 5, verse 1 of "chapter 2", comes before any Chapter line. The last from ReadBooks is the summary that 2 books were read. That is enough to find and fix the file.

For the output channel I use System.Diagnostics.Trace, with TraceInformation, TraceWarning and TraceError. It is in the standard library and needs only a new using line. Its output goes to whatever trace listeners the application has. The default listener writes to the debugger output, and a listener can be added in configuration without touching this code. A MessageBox per suspicious line would interrupt an import that may span thousands of lines. Piling warnings into lblStatus would overwrite them immediately. Trace is the one place that keeps everything without changing what the user sees.

ShowStatus gets one extra call that writes each status message to the trace. I pass the message as an argument to a "{0}" format rather than as the format itself. A book name containing braces should not be read as a format item.

In ReadBooks I add a line counter that counts every line, blank ones included, so the numbers match what an editor shows. I also track the line where the current book began and counters for the chapter markers and verses it receives. The chapter-marker regex result is computed once into chapterMarker and used both for the existing branch condition and for the new warning. Branch selection is therefore exactly as before: book != null && chapterMarker, then book != null && verse.Success, otherwise a new book.

When a line becomes a book name, I check three cases, most specific first. If no book has begun and the line is a chapter marker or a verse, I warn that it is read as a book name because it comes before any book. Otherwise, if the trimmed name starts with the word "chapter" in any case, it is a marker that failed the exact pattern. Otherwise, if the raw line holds a tab, it was most likely meant as a verse. I deliberately do not warn about names that start with digits and a space. "1 Samuel" is a perfectly normal book name, and flagging it would drown the real warnings. A dictionary of the first line each name appeared on lets me warn when a name repeats, citing both lines. The books themselves stay separate, as the existing comment says.

Each time a book ends, either because a new one starts or because the file ends, a small helper writes a summary: name, starting line, chapter markers and verses. It adds a warning when the book received no verses at all. A book with no verses is almost always a stray line, such as a title or a heading before the first real book, that was taken as a book name.

In the verse branch, the verse number is parsed into a local before AddVerse. int.Parse on a digit run too long for int throws OverflowException. Today that exception escapes with no hint of where it came from. I catch only OverflowException, write a TraceError with the line number, the file and the digits, and rethrow with "throw;". The exception type, message and stack stay as they are for the caller and for WinForms' unhandled-exception handling. The verse text is still produced by TrimEnd on the second group, so what AddVerse receives does not change. I warn when that text is empty, as for a line "7<TAB>". I also warn when a verse arrives before any chapter marker of its book. Such a verse is probably stored under whatever chapter ImportBibleBook starts from, which is rarely what the file intended.

ImportTranslation gets trace lines at the points that matter for tracking data. It reports how many books were read and, with a warning, when none were, since the Bibles row is still inserted in that case. It records the id returned by executeAutoIncInsertCommand, and every book that AddBook registers, with its new id. The existing comment notes that the long book id is narrowed to int for SaveCommands. I add a warning when the id exceeds int.MaxValue but keep the cast exactly as it is. For each book I record how many commands SaveCommands queued, by comparing the queue's count before and after. Before the batch I record the total.

The batch call is wrapped in a try/catch that logs and rethrows. The comment above it already points out the weakness: the Bibles row was inserted at the start, and the verse commands run only at the end. If executeBatch throws, a row with a known id exists with no verses. The trace error names the translation and that id so the orphan row can be found. The exception then propagates unchanged. The count is taken before the call because executeBatch may well drain the queue it is given.

Nothing else changes. The form still reports the same two status messages, closes at the same point and raises the same exceptions. It writes the same SQL in the same order. The comment on ReadBooks gains a sentence describing what is reported, and the header comment says that steps and misplaced lines go to Trace. The comment inside the verse branch now also says the failing line is reported before the exception is passed on.

Tests should attach a listener that captures messages and run ReadBooks on small files. The five-line example above should produce the mis-cased chapter warning at line 4 and the verse-before-chapter warning at line 5. A file starting with "1<TAB>x" should warn at line 1 that the line is read as a book name. A file with "1 Samuel" followed by a chapter and a verse should produce no warning. Two "Genesis" headings should give the duplicate warning with both line numbers, and still two books. "12345678901<TAB>x" under a book should log the line and still throw OverflowException.

@@ -3,11 +3,14 @@
  * stores every book read from the file under the id returned for that row. ReadBooks parses the
  * whole file into ImportBibleBook objects first. ImportTranslation then finds or adds each book's
  * id, queues the SQL each book produces and runs all of it as one batch, showing progress in the
- * status label.
+ * status label. Every status shown, the ids used, and every line of the file that is read in a
+ * way it probably was not meant to be are also written to Trace with their line numbers, so a
+ * run can still be checked after the form has closed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -122,6 +125,9 @@
         private void ShowStatus(CaldeVan.Import.StatusMessage status)
         {
             lblStatus.Text = status.Message;
+            // The form closes as soon as the import ends, so every status shown is also written to
+            // Trace, where it can still be read afterwards.
+            Trace.TraceInformation("{0}", status.Message);
             // Refresh repaints the label at once, because the import runs on the UI thread and
             // would hold back the repaint until it finished.
             lblStatus.Refresh();
@@ -130,12 +136,18 @@
         private void ImportTranslation(string FileName, string Translation)
         {
             List<ImportBibleBook> books = ReadBooks(FileName);
+            Trace.TraceInformation("Importing {0} books from {1} as translation {2}", books.Count, FileName, Translation);
+            if (books.Count == 0)
+            {
+                Trace.TraceWarning("No books were read from {0}; the Bibles row for {1} is still added", FileName, Translation);
+            }
             DB db = new SQLite("Bible", "Bibles");
             SQLiteCommand insert = new SQLiteCommand("INSERT INTO Bibles (Translation) VALUES (@Translation)");
             insert.Parameters.AddWithValue("@Translation", Translation);
             // The value returned by this insert is passed to SaveCommands as the bible id for
             // every book of this import.
             int bibleID = db.executeAutoIncInsertCommand(insert);
+            Trace.TraceInformation("Translation {0} was added to Bibles with id {1}", Translation, bibleID);
 
             BibleBookList bookList = BibleBookList.getInstance;
             Queue<string> commands = new Queue<string>();
@@ -148,15 +160,32 @@
                 if (bookID < 0)
                 {
                     bookID = BibleBookList.AddBook(book.Name);
-                }
+                    Trace.TraceInformation("Book {0} was not known and was added with id {1}", book.Name, bookID);
+                }
+                if (bookID > int.MaxValue)
+                {
+                    Trace.TraceWarning("Book {0} has id {1}, which does not fit the int passed to SaveCommands", book.Name, bookID);
+                }
+                int queuedBefore = commands.Count;
                 foreach (string command in book.SaveCommands(bibleID, (int)bookID))
                 {
                     commands.Enqueue(command);
                 }
+                Trace.TraceInformation("Book {0} (id {1}) queued {2} commands", book.Name, bookID, commands.Count - queuedBefore);
             }
             // The verse commands run only after every book has queued its commands, but the Bibles
-            // row was already inserted at the start.
-            db.executeBatch(commands, false);
+            // row was already inserted at the start; a failing batch is logged with that row's id
+            // before the exception is passed on.
+            Trace.TraceInformation("Running {0} commands for translation {1}", commands.Count, Translation);
+            try
+            {
+                db.executeBatch(commands, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("The commands for translation {0} failed; the Bibles row with id {1} was already added: {2}", Translation, bibleID, ex.Message);
+                throw;
+            }
             // The count is of book headings read, so a file with two book-name lines reports
             // "Imported 2 books of X".
             ShowStatus(new CaldeVan.Import.StatusMessage("Imported " + books.Count + " books of " + Translation));
@@ -164,14 +193,25 @@
 
         /// <summary>
         /// Any non-blank line that is neither a chapter marker nor a verse starts a new book, and
-        /// that includes every line before the first book name.
+        /// that includes every line before the first book name. Lines read as book names although
+        /// they look like chapter markers or verses, repeated names, books without verses and
+        /// verse numbers too large to read are reported through Trace with their line numbers.
         /// </summary>
         private static List<ImportBibleBook> ReadBooks(string FileName)
         {
             List<ImportBibleBook> books = new List<ImportBibleBook>();
             ImportBibleBook book = null;
+            // Line numbers count from 1 and include blank lines, so they match an editor's.
+            int lineNumber = 0;
+            int bookLine = 0;
+            int chapters = 0;
+            int verses = 0;
+            // The first line that used each book name, to report a name used again.
+            Dictionary<string, int> firstLineOfName = new Dictionary<string, int>();
+            Trace.TraceInformation("Reading translation file {0}", FileName);
             foreach (string line in File.ReadAllLines(FileName))
             {
+                lineNumber++;
                 // Blank lines, or lines of only whitespace, never start a book.
                 if (line.Trim() == String.Empty)
                 {
@@ -180,27 +220,96 @@
                 // A line such as "12<TAB>Some text" gives verse 12 with the text "Some text"; a
                 // line without a tab after the digits does not match.
                 Match verse = Regex.Match(line, @"^(\d+)\t(.*)$");
+                bool chapterMarker = Regex.IsMatch(line, @"^Chapter \d+\s*$");
                 // Chapter markers and verses count only once a book has begun; before that they
                 // become book names. Each marker advances the chapter; the number written in it is
                 // not read.
-                if (book != null && Regex.IsMatch(line, @"^Chapter \d+\s*$"))
+                if (book != null && chapterMarker)
                 {
                     book.IncChapter();
+                    chapters++;
                 }
                 else if (book != null && verse.Success)
                 {
                     // Trailing whitespace of the verse text is removed while leading whitespace
-                    // after the tab is kept; a digit run too long for int makes int.Parse throw.
-                    book.AddVerse(int.Parse(verse.Groups[1].Value), verse.Groups[2].Value.TrimEnd());
+                    // after the tab is kept; a digit run too long for int makes int.Parse throw,
+                    // and the line is reported before the exception is passed on.
+                    int verseNumber;
+                    try
+                    {
+                        verseNumber = int.Parse(verse.Groups[1].Value);
+                    }
+                    catch (OverflowException)
+                    {
+                        Trace.TraceError("Line {0} of {1}: verse number {2} is too large", lineNumber, FileName, verse.Groups[1].Value);
+                        throw;
+                    }
+                    string text = verse.Groups[2].Value.TrimEnd();
+                    if (chapters == 0)
+                    {
+                        Trace.TraceWarning("Line {0}: verse {1} of {2} comes before any Chapter line", lineNumber, verseNumber, book.Name);
+                    }
+                    if (text == String.Empty)
+                    {
+                        Trace.TraceWarning("Line {0}: verse {1} of {2} has no text", lineNumber, verseNumber, book.Name);
+                    }
+                    book.AddVerse(verseNumber, text);
+                    verses++;
                 }
                 else
                 {
+                    string name = line.Trim();
+                    if (book == null && (chapterMarker || verse.Success))
+                    {
+                        Trace.TraceWarning("Line {0}: \"{1}\" comes before any book name and is read as a book name", lineNumber, name);
+                    }
+                    else if (Regex.IsMatch(name, @"^chapter\b", RegexOptions.IgnoreCase))
+                    {
+                        Trace.TraceWarning("Line {0}: \"{1}\" is not a Chapter line and starts a new book", lineNumber, name);
+                    }
+                    else if (line.IndexOf('\t') >= 0)
+                    {
+                        Trace.TraceWarning("Line {0}: \"{1}\" holds a tab but is not a verse line and starts a new book", lineNumber, name);
+                    }
+                    if (book != null)
+                    {
+                        TraceBookSummary(book, bookLine, chapters, verses);
+                    }
                     // A name that appears twice gives two separate books.
-                    book = new ImportBibleBook(line.Trim());
+                    if (firstLineOfName.ContainsKey(name))
+                    {
+                        Trace.TraceWarning("Line {0}: book {1} was already started at line {2} and is read as a separate book", lineNumber, name, firstLineOfName[name]);
+                    }
+                    else
+                    {
+                        firstLineOfName.Add(name, lineNumber);
+                    }
+                    book = new ImportBibleBook(name);
                     books.Add(book);
-                }
-            }
+                    bookLine = lineNumber;
+                    chapters = 0;
+                    verses = 0;
+                }
+            }
+            if (book != null)
+            {
+                TraceBookSummary(book, bookLine, chapters, verses);
+            }
+            Trace.TraceInformation("Read {0} books from {1}", books.Count, FileName);
             return books;
+        }
+
+        /// <summary>
+        /// Writes what one book received to Trace, and warns when it received no verses, which
+        /// usually means a stray line was read as a book name.
+        /// </summary>
+        private static void TraceBookSummary(ImportBibleBook book, int bookLine, int chapters, int verses)
+        {
+            Trace.TraceInformation("Book {0} (line {1}): {2} chapter markers, {3} verses", book.Name, bookLine, chapters, verses);
+            if (verses == 0)
+            {
+                Trace.TraceWarning("Book {0} at line {1} has no verses", book.Name, bookLine);
+            }
         }
     }
 }
